The passport section table shows the excavated area worked out from the geometry, but nothing tells the user how far it is from the Sd they entered. A mistyped dimension or a wrong looked-up Sd is easily missed. Each row should offer the signed percentage deviation from the entered Sd, plus an indication when it exceeds 5%. Rows without an Sd should stay blank and unflagged.

`Compute` fills three preview cells from the profile: `SdCalc`, `Ssd` and `TUsed`. If `ProfileGeometry.Validate` objects, all three become "—". The excavated area goes straight from `ProfileGeometry.ExcavatedArea` into the text of `SdCalc`, and the method never looks at `p.NominalArea`, which carries the entered Sd. The user therefore has to compare the two areas by eye, on every row.

I want the row to hold the comparison as two more preview values: `SdDiff` for the text and `SdMismatch` for the warning. Appending the percentage to `SdCalc` would need no new property, but it would turn a plain number into mixed text for anything that reads it. Reporting the deviation as a validation error would be too harsh, because a tabulated area can reasonably differ a little from the computed one. `Compute` is the right home, since it already has the profile and the area, and the new values are then refreshed together with the old ones.

The deviation is the computed area minus the entered one, divided by the entered one, so a plus sign means the geometry gives more than the entered Sd. For example, take an entered Sd of 8 and a computed area of 9. Today the row gets only "9.00" in `SdCalc`. With the change it also gets "+12.5%" in `SdDiff`, and `SdMismatch` is true. With an entered Sd of 10 and a computed area of 9, the text is "-10.0%" and the row is flagged as well.

Two cases need care. When no Sd is entered, `NominalArea` is zero, so there is nothing to compare and dividing would be meaningless; the text is then empty and the flag is false. When the profile is invalid, `SdDiff` shows "—" like its neighbours and the flag is cleared, because a row can be computed again and must not keep a warning from earlier dimensions. The flag uses the unrounded ratio with a strict comparison against `SdTolerance`, so a deviation of 5.04% reads "+5.0%" and is still flagged. The 5% limit is my judgement of a useful threshold, and keeping it in one constant makes it easy to adjust.

A test should pin down a deviation on each side of the limit, a negative deviation, a missing Sd, and a flagged row that is recomputed with an invalid profile. The existing three cells must keep their formats. The table probably needs a column bound to `SdDiff` and a highlight driven by `SdMismatch`, which is separate work in the view. It also still has to be checked whether `ExcavatedArea` itself uses the entered Sd when T is left blank; if it does, those rows would show a deviation near zero, and the comparison would only be informative for rows with their own T.

@@ -47,6 +47,13 @@
     /// <summary>T tính từ hình học.</summary>
     public string TUsed { get; set; } = "";
 
+    /// <summary>Độ lệch cho phép giữa Sd hình học và Sd nhập tay (tỉ lệ, 0.05 = 5%).</summary>
+    public const double SdTolerance = 0.05;
+    /// <summary>Độ lệch của Sd hình học so với Sd nhập tay, có dấu ("+3.2%"); trống khi chưa nhập Sd.</summary>
+    public string SdDiff { get; set; } = "";
+    /// <summary>Độ lệch Sd vượt <see cref="SdTolerance"/> — cần soát lại Sd hoặc kích thước.</summary>
+    public bool SdMismatch { get; set; }
+
     static string S(double v) => v == 0 ? "" : v.ToString("0.###", CultureInfo.InvariantCulture);
     public static ProfileRow From(SupportProfile p) => new ProfileRow()
     {
@@ -63,10 +70,26 @@
     /// <summary>Tính các ô xem trước từ hình học profile ("—" khi profile không hợp lệ).</summary>
     public void Compute(SupportProfile p)
     {
-        if (ProfileGeometry.Validate(p) is not null) { SdCalc = Ssd = TUsed = "—"; return; }
-        SdCalc = ProfileGeometry.ExcavatedArea(p).ToString("0.00", CultureInfo.InvariantCulture);
+        if (ProfileGeometry.Validate(p) is not null)
+        {
+            SdCalc = Ssd = TUsed = SdDiff = "—";
+            SdMismatch = false;
+            return;
+        }
+        double area = ProfileGeometry.ExcavatedArea(p);
+        SdCalc = area.ToString("0.00", CultureInfo.InvariantCulture);
         Ssd = ProfileGeometry.UsableArea(p).ToString("0.00", CultureInfo.InvariantCulture);
         TUsed = ProfileGeometry.ExcavationOffset(p).ToString("0", CultureInfo.InvariantCulture);
+        CompareSd(p.NominalArea, area);
+    }
+
+    /// <summary>So Sd hình học với Sd nhập tay (0 = chưa nhập, không so).</summary>
+    void CompareSd(double nominal, double area)
+    {
+        if (nominal <= 0) { SdDiff = ""; SdMismatch = false; return; }
+        double ratio = (area - nominal) / nominal;
+        SdDiff = ratio.ToString("+0.0%;-0.0%;0.0%", CultureInfo.InvariantCulture);
+        SdMismatch = Math.Abs(ratio) > SdTolerance;
     }
 
     /// <summary>Từ dạng hiển thị sang profile + báo từng lỗi kiểm tra (rỗng/sai) vào <paramref name="err"/>.</summary>
